Every animated unit pays for work in Update that usually changes nothing. The frame mesh is assigned to the filter and the x scale is written on every rendered frame, even when the animation is still on the same frame and the unit already faces the right way. With many units on screen this adds up. Update should touch the filter and the transform only when the result would differ. Animation, mirroring, restarts and newly loaded art must look as they do today. It is acceptable that a mesh placed on the filter by other code stays until the next animation frame.

Update advances the index animator with Time.deltaTime and then unconditionally calls SetMeshOnFilter with the mesh at the animator's current index. Right after that it reads the local x scale, takes its absolute value, applies the sign from _flip and hands the result to SetScaleX. Neither call asks whether anything is different from the previous rendered frame. An animation normally runs at a lower rate than the display, so most of these calls repeat what is already in place.

The scale write is the less obvious of the two. Writing a transform's scale can make Unity treat the transform as changed and refresh what depends on it, which is wasted when the value is the same. A unit that keeps walking in one direction has the right sign from the first frame on. Reading the x scale already happens today, so comparing it with the wanted value costs next to nothing. The mesh assignment goes through a component in the same way, and I want to avoid that too whenever the index has not moved.

For the mesh I remember the index of the frame last put on the filter, in _shownFrame, and compare it with _animator.Index. The alternative is to remember the Mesh itself and compare references. Equality on Unity objects is an overloaded operator that does more than an integer comparison, and a null entry in the mesh array would be confused with having shown nothing yet. An integer with -1 as the starting value has neither problem, because -1 is never a valid array index.

An index alone says nothing about which mesh set it belongs to. When a texture arrives, ResourceLoaded replaces _meshesOfUnit and initialises the animator again, so the index may well be the same number while the mesh behind it is a different one. If I left _shownFrame alone there, a unit that turns could keep the mesh of its old direction until the animation moved on. So the load sets _shownFrame back to -1 as soon as the new array is in place, and unless UpdateState has already shown a frame of that array, the next comparison in Update fails and assigns the mesh.

UpdateState is the second place that puts a mesh on the filter, after restarting the animator for an action. It has to record the index as well, or Update would assign the same frame once more. I therefore put the assignment and the bookkeeping together in ShowCurrentFrame and let both places call it. UpdateState calls it without a check, since its purpose is to show the restarted frame at once. The index is recorded only after the assignment returns, so if the array access or the assignment throws, the next Update tries again, as it does now.

Take a unit whose animator gives the indices 0, 0, 0, 1 over four rendered frames after a load. Today SetMeshOnFilter runs four times. With the check it runs on the first frame, because _shownFrame is -1, and on the fourth, where 1 differs from 0. Now take an x scale of 1.5 with _flip true. Both versions write -1.5 on the first frame. On the next one the absolute value is 1.5 again and the wanted value is -1.5; today that is written again, while the new comparison finds it equal and skips the write.

The scale check compares against the live transform and not a remembered flag, so if other code resets x to a positive value while the unit is flipped, the next Update still corrects it. The mesh side is weaker here: a mesh that other code puts on the filter is no longer overwritten until the index changes or new art loads. UnitAnimator and WorkerAnimator both derive from this class and can reach _mesh, so it still has to be checked that they do not assign meshes themselves; probably they leave that to the base class.

A test should count filter assignments over several updates with an unchanged index and expect one, then expect another when the index moves. It should also load a second mesh set while the index stays at 0 and expect the new set's mesh after the next update, since that is the case the reset exists for. For scale, it should pin that flipping changes only the sign, and that a sign changed from outside is restored. LastPosition is still recorded after the scale step, so the movement used for facing is measured as before.

@@ -2,7 +2,8 @@
  * Plays a unit's frame-by-frame mesh animation by swapping the mesh on a filter each frame and
  * mirroring directions through the sign of the x scale. Each Update works out facing from how the
  * tracked transform moved since the previous frame. It reloads texture and meshes when the facing
- * row changes, advances the index animator, and assigns that frame's mesh. LoadData finds the
+ * row changes, advances the index animator, and assigns that frame's mesh if it is not already
+ * shown; the x scale is likewise written only when its sign is wrong. LoadData finds the
  * level data for the animation type and direction and requests the texture asynchronously.
  * ResourceLoaded applies the texture only if its request id is still the latest, so the mesh array
  * and animator are set up only once a texture arrives. Update does nothing until then.
@@ -80,6 +81,11 @@
     /// Bumped on every LoadData; a load callback carrying an older id is ignored.
     /// </summary>
     private int _currentRequestId = 1;
+    /// <summary>
+    /// Index of the frame last put on the filter; -1 when no frame of the current mesh array has
+    /// been shown yet.
+    /// </summary>
+    private int _shownFrame = -1;
 
     protected string _texturePath;
 
@@ -118,13 +124,22 @@
         LogicForChangeArt();
 
         _animator.UpdateTime(Time.deltaTime);
-        // The index stays within the mesh array because the animator was initialized with its
-        // length.
-        _mesh.SetMeshOnFilter(_meshesOfUnit[_animator.Index]);
-        var scaleV = Mathf.Abs(transform.localScale.x);
+        // Most rendered frames fall within one animation frame, so the filter is left alone until
+        // the index moves.
+        if (_animator.Index != _shownFrame)
+        {
+            ShowCurrentFrame();
+        }
+        var scaleX = transform.localScale.x;
+        var scaleV = Mathf.Abs(scaleX);
         // Abs keeps the magnitude, and the sign comes from the flip flag, so mirrored directions
         // reuse the same meshes.
-        this.transform.SetScaleX(_flip ? -scaleV : scaleV);
+        var wantedScaleX = _flip ? -scaleV : scaleV;
+        // Writing an equal scale could still mark the transform as changed, so it is skipped.
+        if (scaleX != wantedScaleX)
+        {
+            this.transform.SetScaleX(wantedScaleX);
+        }
         if (_currentPosition != null)
         {
             LastPosition = _currentPosition.position;
@@ -194,6 +209,8 @@
             // Meshes come from the position data chosen in the same LoadData that issued this
             // request, and the animator is sized to their count.
             _meshesOfUnit = _posData.Meshes.ToArray();
+            // The same index now means another mesh, so the next Update has to assign it again.
+            _shownFrame = -1;
             _animator.InitAnimator(_meshesOfUnit.Length);
             _animator.IsShutle = _typeData.UseShuttle;
             _speed = _typeData.AnimationSpeed;
@@ -214,8 +231,21 @@
         if (NeedRestartIndex())
         {
             _animator.InitAnimator(_meshesOfUnit.Length);
-            _mesh.SetMeshOnFilter(_meshesOfUnit[_animator.Index]);
-        }
+            ShowCurrentFrame();
+        }
+    }
+    /// <summary>
+    /// Puts the animator's current frame on the filter and remembers its index, so Update can skip
+    /// the assignment until the index moves.
+    /// </summary>
+    private void ShowCurrentFrame()
+    {
+        // The index stays within the mesh array because the animator was initialized with its
+        // length.
+        int index = _animator.Index;
+        _mesh.SetMeshOnFilter(_meshesOfUnit[index]);
+        // Recorded last, so a failed assignment is tried again on the next Update.
+        _shownFrame = index;
     }
     protected virtual bool NeedRestartIndex()
     {
